A weekly pattern that repeats every N weeks counts its weeks in seven-day blocks from the start of its range. When the range starts midweek, selected days from one calendar week can land in different blocks, so "every second week on Monday and Wednesday" drifts from what a calendar shows. Let a pattern optionally say which weekday its weeks begin on, and count calendar weeks from the one containing the range start. The choice should survive copying and saving, affect ordering and the readable description, and be reported invalid if it is not a real weekday. Patterns without it must behave, and be saved, as today.

HitTest takes the difference between checkTime and AlgorithmRange.Start, divides its whole days by 7, and tests the result against NWeeks with a remainder. A week here is therefore a block that begins on whatever weekday the range begins on. The comment in HitTest says so openly: these are not calendar weeks. For a range that starts on the user's own first day of the week the two ideas coincide, but for any other start they do not.

A concrete case shows the gap. Take a range starting on Wednesday 3 January 2024, NWeeks of 2, and Monday and Wednesday selected. Monday 8 January is 5 days after the start, so 5 / 7 gives week 0, the remainder is 0, and the date matches. On a calendar whose weeks begin on Monday, that date belongs to the week after the start, which a fortnightly pattern should skip. Monday 15 January is 12 days after the start, gives week 1, and is rejected, although its calendar week is two weeks on from the starting one.

I can't simply switch the count to calendar weeks, because existing patterns would then match different dates. There is also no single right answer for the first day: some calendars begin on Sunday and others on Monday. Reading it from the current culture would make one saved pattern mean different things on different machines. So the first day has to be an explicit, optional part of the pattern, and a nullable DayOfWeek named FirstDayOfWeek expresses that directly. Null means the present block counting, and any weekday turns on calendar counting.

One alternative is to leave this class alone and ask users to move the range start back to the beginning of its week. That changes the range itself, so the pattern would probably admit days before the intended start. Keeping the range as it is and only changing how weeks are numbered is more precise. I put the numbering in a private method, GetWeeksSinceStart, so that HitTest keeps its remainder test on weeksSinceStart, and the two ways of counting sit side by side with their own comments.

For the calendar count, week 0 is the week that contains the range start. I work out how many days the start lies into that week and add them to the number of days between the two dates. With the Wednesday start and Monday as the first day, that offset is (3 - 1 + 7) % 7, which is 2. Monday 8 January becomes 5 + 2 = 7 days, hence week 1, and is rejected for NWeeks of 2. Monday 15 January becomes 12 + 2 = 14 days, hence week 2, and passes the interval test. Wednesday 17 January is 16 days in, so it is also in week 2, and both selected days now stay together.

Adding the offset to the day count is safer than moving the start back with AddDays. A range may well start at DateTime.MinValue to mean that it has no lower bound, and subtracting days from that value throws. The addition gives the same week number without ever building such a date.

Time of day matters too. The present subtraction keeps it: with a start at 10:00 on 3 January, a check at 09:00 on 17 January is 13 whole days later and lands in week 1. Calendar weeks should turn over at midnight, so the new branch compares the Date parts of both values, and that same check lands in week 2. I leave the time-sensitive behaviour in the unset branch, since altering it would change results for patterns already in use.

Dates before the range start need a little care in the new branch. Tuesday 2 January is -1 + 2 = 1 day into the starting week, so it is correctly week 0. Sunday 31 December is -3 + 2 = -1, and C# integer division would round that to 0 and merge it with the starting week. Subtracting 6 from a negative count before dividing rounds downward, so that Sunday becomes week -1. Callers probably check the range separately, but the week number should be right regardless.

AlgorithmicDate carries an XmlInclude for this type, so these patterns are evidently meant to go through XmlSerializer. A null nullable property would normally be written as an explicit nil element, which would alter the saved form of every weekly pattern. XmlSerializer honours a public ShouldSerializeFirstDayOfWeek method, so returning HasValue from it leaves the element out when nothing is chosen. Saved XML without the element loads with the field still null, which is the present counting.

The value also has to travel with the rest of the pattern. The copy constructor must assign it, otherwise a copied pattern would silently go back to block counting. CompareTo should treat two patterns that differ only in this value as different, so I compare it after the weekday flags and before the base comparison, using Nullable.Compare, which places null first. When both sides are null that step gives 0, so the order of existing patterns does not move.

An enum property can hold a number that is not a weekday, and the offset formula would then produce a meaningless week. IsValid already reports an impossible NWeeks as Invalid, so I report an undefined FirstDayOfWeek in the same manner with its own message. ToString gains a trailing phrase naming the first day only when one is set, because two patterns that match different dates should not read the same. Without it the text keeps its current wording.

WeeklyAlgorithmPanel sets NWeeks and the day flags and needs no change to go on working, though offering the choice there would be a sensible follow-up. Tests should pin down the Wednesday example with and without a Monday first day, the date just before the starting week, and a start at DateTime.MinValue. They should also cover an XML round trip in both states, a copy that keeps the value, and the Invalid result for an undefined weekday.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a date falls on one of the selected weekdays within every Nth block of seven
- * days, counted from the start of the inherited range. The selection is a seven-slot flag array
+ * days, counted from the start of the inherited range, or within every Nth calendar week once
+ * FirstDayOfWeek is set. The selection is a seven-slot flag array
  * indexed by DayOfWeek, with Sunday at 0 through Saturday at 6. ValidDays turns it into a list,
  * which ToString joins into readable text. HitTest filters by week interval before checking the
- * weekday. IsValid adds interval and all-days warnings to the base result, and CompareTo orders by
- * interval, then flags, then the base.
+ * weekday. IsValid adds interval, first-day and all-days checks to the base result, and CompareTo
+ * orders by interval, then flags, then first day of the week, then the base.
  */
 using Melmeto.Common.Resources;
 using System;
@@ -28,6 +29,7 @@
             : base(other)
         {
             this.NWeeks = other.NWeeks;
+            this.FirstDayOfWeek = other.FirstDayOfWeek;
             // The array is cloned so the copy's day selection can change without touching the
             // source.
             this.ValidOnDay = other.ValidOnDay.Clone() as bool[];
@@ -39,11 +41,31 @@
         /// </summary>
         private bool[] _validOnDay = new bool[] { false, false, false, false, false, false, false };
         private int _nWeeks = 1;
+        private DayOfWeek? _firstDayOfWeek = null;
 
         public int NWeeks
         {
             get { return _nWeeks; }
             set { _nWeeks = value; }
+        }
+
+        /// <summary>
+        /// The weekday on which calendar weeks begin. Null, the default, counts seven-day blocks
+        /// from the range start instead of calendar weeks.
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set { _firstDayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves the element out when no first
+        /// day is set.
+        /// </summary>
+        public bool ShouldSerializeFirstDayOfWeek()
+        {
+            return FirstDayOfWeek.HasValue;
         }
 
         /// <summary>
@@ -70,13 +92,31 @@
             }
         }
 
+        private int GetWeeksSinceStart(DateTime checkTime)
+        {
+            DateTime start = AlgorithmRange.Start;
+            if (!FirstDayOfWeek.HasValue)
+            {
+                // Weeks are whole seven-day blocks from the range start, not calendar weeks. With
+                // NWeeks 2, a date 13 days after the start gives 13 / 7 = 1 and remainder 1, so it
+                // does not match; 14 days gives 2 and remainder 0.
+                TimeSpan span = checkTime - start;
+                return span.Days / 7;
+            }
+
+            // Week 0 is the calendar week that contains the range start. The offset is added to
+            // the day count because moving the start back could pass DateTime.MinValue.
+            int daysIntoWeek = ((int)start.DayOfWeek - (int)FirstDayOfWeek.Value + 7) % 7;
+            int days = (checkTime.Date - start.Date).Days + daysIntoWeek;
+            // Division rounds toward zero, so days before week 0 are shifted to round down.
+            if (days < 0)
+                days -= 6;
+            return days / 7;
+        }
+
         public override ApplicabilityCheckEventArgs HitTest(DateTime checkTime, object callbackValue)
         {
-            TimeSpan span = checkTime - AlgorithmRange.Start;
-            // Weeks are whole seven-day blocks from the range start, not calendar weeks. With
-            // NWeeks 2, a date 13 days after the start gives 13 / 7 = 1 and remainder 1, so it
-            // does not match; 14 days gives 2 and remainder 0.
-            int weeksSinceStart = span.Days / 7;
+            int weeksSinceStart = GetWeeksSinceStart(checkTime);
             int remainder = weeksSinceStart % NWeeks;
             if (remainder == 0)
             {
@@ -133,6 +173,16 @@
                     result = ValidityState.Invalid;
             }
 
+            if (FirstDayOfWeek.HasValue && !Enum.IsDefined(typeof(DayOfWeek), FirstDayOfWeek.Value))
+            {
+                FireValidityCheck(new ValidityCheckEventArgs(
+                     this, callbackValue, ValidityState.Invalid,
+                        string.Format("The first day of the week ({0}) is not a valid weekday", FirstDayOfWeek.Value))
+                    );
+                if (ValidityState.Invalid > result)
+                    result = ValidityState.Invalid;
+            }
+
             if (NWeeks > 16)
             {
                 FireValidityCheck(new ValidityCheckEventArgs(
@@ -177,6 +227,10 @@
                 result = this.ValidOnDay[i].CompareTo(other.ValidOnDay[i]);
                 if (result != 0) return result;
             }
+            // A pattern without a first day of the week sorts before one that has it.
+            result = Nullable.Compare(this.FirstDayOfWeek, other.FirstDayOfWeek);
+            if (result != 0) return result;
+
             return base.CompareTo(other);
         }
 
@@ -204,7 +258,10 @@
                 count++;
             }
             
-            return string.Format("weekly, every {0} week(s) on {1}", NWeeks, dayString.ToString());
+            string text = string.Format("weekly, every {0} week(s) on {1}", NWeeks, dayString.ToString());
+            if (FirstDayOfWeek.HasValue)
+                text += string.Format(", with weeks starting on {0}", FirstDayOfWeek.Value);
+            return text;
         }
     }
 }
